A wrapped BitVector32 section tells callers its mask and offset and nothing more. Anyone holding raw 32-bit data has to do the shifting and masking by hand to read or replace the section's value, to learn how wide it is or how much room follows it, or to see whether two sections collide. That arithmetic is easy to get wrong near the top bit. Let the section answer these questions itself and read and replace its value in plain integer data, refusing values that do not fit. Existing members and their dispatch ids must stay as they are.

The wrapper holds a BitVector32.Section and publishes two numbers about it, Mask and Offset, each a short. The summary on Offset already explains how they combine: the mask is stored unshifted, so the section covers Mask shifted left by Offset. That sentence is an instruction to the caller. The type knows the rule and documents it, but leaves every caller to carry it out.

The cost shows as soon as somebody has an integer and a section. Take a section with mask 15 at offset 4 and the data 0x1234. Today the wrapper gives 15 and 4, and the caller has to compute 15 shifted left by 4, which is 0xF0, mask the data down to 0x30 and shift right to reach 3. Putting 9 in the same place takes a complement, an and, a shift and an or before 0x1294 comes out. None of that is hard, but there is no reason to write it at each call site.

The members carry DispId attributes, so the class is probably driven through late binding from script-like callers, where bit operators and unsigned shifts may be awkward or missing. That makes a case for methods taking and returning plain int rather than for a note telling people how to do the arithmetic. BitVector32Helper already turns the result of CreateSection into this wrapper, so the object a caller receives from there is the natural place to ask.

I start with the layout. BitMask is the mask moved into position, MaxValue is the largest number the section can store, BitCount is its width, and RemainingBits is the room above it. For mask 15 at offset 4 these come to 240, 15, 4 and 24. The last one matters when laying out consecutive sections, because it says how many bits are left for whatever follows.

MaxValue looks redundant beside Mask, and in the ordinary case the two are equal. They part when a section reaches past bit 31. If the framework hands out mask 7 at offset 30, the shift in 32-bit arithmetic keeps only two of the three bits. BitMask is then 0xC0000000, which as an int is -1073741824, and shifting it back down gives 3. Mask still says 7, but nothing above 3 can be stored there. I derive MaxValue from the positioned mask so that it tells the truth in that case, and BitCount and RemainingBits follow from it with 2 and 0.

The shift back down has to be unsigned. A section that includes bit 31 has a negative BitMask, and an arithmetic right shift would smear the sign bit across the result. So MaxValue converts to uint first, inside unchecked so that a build with overflow checking does not throw on the negative value. The result always fits in an int, since it can never exceed Mask, and that also makes the counting loop in BitCount safe: it shifts a non-negative number until nothing is left.

For reading and writing I could repeat the masking by hand, but BitVector32 already has an indexer that takes a Section. ExtractValue and InsertValue build a BitVector32 from the data and go through that indexer, so a value read this way agrees with what the same section gives on a real BitVector32. The struct is a local copy, so the wrapper keeps no data of its own and the section it holds stays unchanged.

InsertValue returns the new data rather than altering anything in place, because an int argument is a copy and nothing else could work through this signature. The header comment says the wrapper exposes only getters, which stops being an accurate description once there is a method that replaces a value. I reword it to keep the promise that matters, namely that no member changes the held section.

The one place where I depart from the indexer is a value that is too large. The indexer masks the value, so assigning 20 to a section with mask 15 stores 4 and says nothing. For a new method I prefer an ArgumentOutOfRangeException naming the allowed range, since a truncated field is hard to trace later. Negative values are refused for the same reason: only their low bits would survive. Fits exposes the same test to callers who would rather ask first than catch. Code that uses the BitVector32 indexer directly is not touched by this.

Overlaps covers a question Equals cannot answer. Mask 15 at offset 4 and mask 7 at offset 6 are not equal, yet they share bits 6 and 7, so writing one damages the other. Their positioned masks are 0xF0 and 0x1C0, whose intersection is 0xC0, and Overlaps returns true. With mask 15 at offset 0 in place of the second, the intersection is zero and the answer is false. Both sides go through one private helper, PositionMask, so the shift is written once.

Null needs a decision only for Overlaps, and the file has already made it. The implicit conversion turns a null wrapper into the default section, mask 0 at offset 0. PositionMask takes the framework Section, so a null argument passes through that conversion and overlaps nothing. The default section behaves sensibly elsewhere as well: MaxValue is 0, BitCount is 0, RemainingBits is 32, reads give 0, and inserting 0 returns the data unchanged while inserting 1 is refused. I extend the comment beside the conversion to say so.

I considered putting these operations in a static helper, since helper classes already sit next to the wrapper, BitVector32_SectionHelper with its ToString among them. But every one of them is a question about a single section, and only Overlaps involves a second. Instance members keep them beside Mask and Offset, where somebody reading the documentation for those two will look. I also leave out creating the following section, because CreateSection belongs to the framework and is already reached through the other helper.

Compatibility is mostly a matter of dispatch ids. The existing members keep their numbers, and the new ones start at 13, after AsClrObject at 12, even where they stand earlier in the file. Inside this namespace short framework names could resolve to a wrapper type instead, so I write BitVector32 and the exception with their System prefix, as the file does for the section type.

Tests should pin down the 15-at-4 section in both directions, with 0x1234 reading as 3 and becoming 0x1294 after inserting 9, and with 16 and -1 refused. A section that includes bit 31 should round-trip its largest value, to guard the unsigned shift. If CreateSection does allow a section to run past the top, a test should assert that MaxValue is smaller than Mask there. Beyond that I want the overlapping and the adjacent pair, null passed to Overlaps, and the default section checked for width 0 and 32 remaining bits.

@@ -1,8 +1,8 @@
 /*
  * Wraps a BitVector32.Section, the mask and offset that pick out a run of bits inside a
  * BitVector32. Sections built by BitVector32Helper can be passed back into BitVector32's section
- * indexer. The wrapper exposes only getters, so the section it holds does not change after
- * construction.
+ * indexer. The wrapper also describes the section's layout and reads or replaces its value in
+ * plain 32-bit data. No member changes the section it holds; InsertValue returns new data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,9 @@
 {
 	public class BitVector32_Section : IClrObject
 	{
+		// Number of bits in the data of a BitVector32.
+		private const int VectorBits = 32;
+
 		private System.Collections.Specialized.BitVector32.Section _Section;
 
 		////////////////////////////////////////
@@ -37,7 +40,7 @@
 				return bitVector32_Section._Section;
 			
 			// A null wrapper becomes the default section, mask 0 at offset 0, which selects no
-			// bits.
+			// bits. Such a section overlaps nothing, always reads as 0 and can hold only 0.
 			return new System.Collections.Specialized.BitVector32.Section();
 		}
 
@@ -60,18 +63,60 @@
 		////////////////////////////////////////
 		// Properties
 		////////////////////////////////////////
+		/// <summary>
+		/// Mask is the section's run of bits moved down to bit 0. Use BitMask for the bits in
+		/// place and MaxValue for the largest value that can be stored.
+		/// </summary>
 		[DispId(0)]
 		public short Mask
 		{ get { return (short)_Section.Mask; } }
 		
 		/// <summary>
 		/// Offset is the bit position where the section starts. Mask is stored unshifted, so the
-		/// section covers Mask &lt;&lt; Offset.
+		/// section covers Mask &lt;&lt; Offset, which is what BitMask returns.
 		/// </summary>
 		[DispId(1)]
 		public short Offset
 		{ get { return (short)_Section.Offset; } }
 
+		/// <summary>
+		/// The section's bits in place inside the 32-bit data. Negative when bit 31 is included.
+		/// </summary>
+		[DispId(13)]
+		public int BitMask
+		{ get { return PositionMask(_Section); } }
+
+		/// <summary>
+		/// The largest value the section can hold. This is Mask, unless the section runs past bit
+		/// 31 and loses its upper bits.
+		/// </summary>
+		[DispId(14)]
+		public int MaxValue
+		{ get { return (int)(unchecked((uint)BitMask) >> _Section.Offset); } }
+
+		/// <summary>
+		/// The number of bits of the 32-bit data that the section occupies.
+		/// </summary>
+		[DispId(15)]
+		public int BitCount
+		{
+			get
+			{
+				int count = 0;
+				for (int rest = MaxValue; rest != 0; rest >>= 1)
+					count++;
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// The number of bits above the section, free for the sections that follow it.
+		/// </summary>
+		[DispId(16)]
+		public int RemainingBits
+		{ get { return VectorBits - _Section.Offset - BitCount; } }
+
 		////////////////////////////////////////
 		// Non ClrType Methods
 		////////////////////////////////////////
@@ -96,6 +141,14 @@
 			return (bool)_Section.Equals((System.Collections.Specialized.BitVector32.Section)obj);
 		}
 
+		[DispId(17)]
+		public bool Overlaps(BitVector32_Section other)
+		{
+			// Unequal sections can still share bits. A null argument converts to the default
+			// section, which has no bits to share.
+			return (PositionMask(_Section) & PositionMask(other)) != 0;
+		}
+
 		[DispId(5)]
 		public override int GetHashCode()
 		{
@@ -109,6 +162,37 @@
 		}
 
 		////////////////////////////////////////
+		// Data Methods
+		////////////////////////////////////////
+		[DispId(18)]
+		public bool Fits(int value)
+		{
+			return value >= 0 && value <= MaxValue;
+		}
+
+		[DispId(19)]
+		public int ExtractValue(int data)
+		{
+			System.Collections.Specialized.BitVector32 vector = new System.Collections.Specialized.BitVector32(data);
+			return vector[_Section];
+		}
+
+		/// <summary>
+		/// Returns data with the section's bits replaced by value. All other bits are kept.
+		/// </summary>
+		[DispId(20)]
+		public int InsertValue(int data, int value)
+		{
+			// BitVector32's indexer would silently drop the bits that do not fit.
+			if (!Fits(value))
+				throw new System.ArgumentOutOfRangeException("value", "The value must be between 0 and " + MaxValue + " to fit the section.");
+
+			System.Collections.Specialized.BitVector32 vector = new System.Collections.Specialized.BitVector32(data);
+			vector[_Section] = value;
+			return vector.Data;
+		}
+
+		////////////////////////////////////////
 		// ActCL Methods
 		////////////////////////////////////////
 		[DispId(7)]
@@ -147,5 +231,14 @@
 		{
 			return (ClrObject)ClrUtils.AsClrObject((object)_Section);
 		}
+
+		////////////////////////////////////////
+		// Helpers
+		////////////////////////////////////////
+		private static int PositionMask(System.Collections.Specialized.BitVector32.Section section)
+		{
+			// Bits shifted past bit 31 are lost, just as they are in the vector itself.
+			return (int)section.Mask << section.Offset;
+		}
 	}
 }
